Once the SDok export starts, the user has no way to stop it: the dialog only counts records until the whole table is done. Let the user press Esc in that dialog to cancel, without a partial file being generated, so an export started by mistake need not run to the end.

The dialog shows a running count, but nothing the user does there affects the work. After each row the loop calls ShowRecord and moves on to the next, and once the rows run out Generate is called unconditionally. ShowRecord does call executionControl.ApplicationEvents after changing the label, so pending events probably include key presses. An Esc press can therefore arrive during the loop; it just has no meaning today.

I want Esc to set a private flag, with the loop testing that flag right after ShowRecord, the point where events have just been handled. Overriding OnKeyDown is enough for a dialog whose own control is a Label, because a label does not take keyboard focus. I considered reusing Terminate as the cancel signal, but it is also the normal ending, and it clears executionControl.IsActive, whose other uses I would have to check. A separate flag keeps a user's cancel distinct from that. On a cancel I leave the loop and skip Generate, since that is the step that sends the appended records to the output. The clean-up after it still runs: the output engine reference is dropped, the control leaves FormStack.Stack, and Terminate closes the form.

Take a table of 500 rows with Esc pressed while "Rekord: 3" is being shown. Today the count carries on to 500 and Generate produces all the records. With the change the loop ends after the third row, Generate is not called and the dialog closes. Without Esc the flag stays false, so all 500 rows are appended and generated as before. If Esc arrives while the last row's number is being shown, the export still counts as cancelled and nothing is generated, which matches what the user asked for.

The parent creates the task through Provide just before calling Run, so each export starts with a fresh flag and no reset is needed. Run gives the parent no sign of a cancel, so it probably carries on as it does after a finished export. It still has to be checked whether constructing TextOutputEngine already touches an existing target file, because skipping Generate cannot undo that. A test should pin down that Esc during the loop prevents Generate yet still reaches Terminate, and that any other key leaves the export complete.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMSlDok (SDok), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SDok_Export_SDok;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs, and Esc pressed there cancels the export without generating
+	/// the file.
 	/// </summary>
 	public class Export_SDok : Form
 	{
@@ -40,10 +41,14 @@
 		/// </summary>
 		public DataEngine DataSourcetableAMSlDok;
 		/// <summary>
-		/// Built from the parent's path at the start of InitializeForm and released after Generate.
+		/// Built from the parent's path at the start of InitializeForm and released once the export ends.
 		/// </summary>
 		public TextOutputEngine IOExport_SDok;
 		private Label LabelRekord;
+		/// <summary>
+		/// Set when the user presses Esc; the row loop then stops and no file is generated.
+		/// </summary>
+		private bool exportCancelled;
 
 		public Export_SDok(iExport_150_211 parentControl)
 		{
@@ -109,9 +114,13 @@
 					});
 				// Reports a 1-based count: row index 0 is shown as "Rekord: 1".
 				ShowRecord(RowNumber + 1);
+				// ShowRecord has just handled pending events, so an Esc press is seen here.
+				if (exportCancelled)
+					break;
 			}
-			// Nothing reaches the output until Generate runs after the final row.
-			IOExport_SDok.Generate();
+			// Nothing reaches the output until Generate runs, so a cancelled export skips it.
+			if (!exportCancelled)
+				IOExport_SDok.Generate();
 			IOExport_SDok = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -123,6 +132,13 @@
 			// Handles pending events after each label change so the count is shown during the
 			// loop.
 			executionControl.ApplicationEvents();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Escape)
+				exportCancelled = true;
 		}
 
 		public virtual void Terminate()
